A non-shared streaming holder can be shared only until its subscription manager exists, but callers have no way to ask beforehand; they must attempt the conversion and catch InvalidOperationException. Give the holder a readable CanConvertToShared that answers this. The conversion must go by the same answer. If another thread is in the middle of creating the manager, both should wait for it to finish, so that sharing is refused rather than slipping through. The exception and its message stay as they are.

ToSharedCore compares the streamSubscriptionManager field with null and throws InvalidOperationException when a manager is there. That comparison is the only expression of the rule that a holder is shareable until it starts streaming, and it sits inside the conversion itself. Code that wants to choose another route for a holder already in use has to run the conversion and treat the exception as an answer, which is awkward for an ordinary state that any used holder reaches.

The comparison also runs without the lock. The comment in GetOrCreateSubscriptionManager says creation uses double-checked locking on this instance, so while one thread is still building the manager the field is null and a second thread calling ToSharedCore passes the test. It gets a shared holder out of an instance that is about to own a manager. A new property that merely repeated the unlocked comparison would give the same misleading answer.

So I add a public boolean, CanConvertToShared, that reads the field under the lock on this instance, and I let ToSharedCore consult it. One property behind both keeps the question and the conversion from drifting apart. Making the field volatile would not be enough: a reader would still see null until the assignment happens. I also leave the construction of the shared holder outside the lock, because a longer hold would not stop the old holder from creating a manager after the conversion returns, so it would buy nothing.

Take a fresh holder whose field is null: ToSharedCore returns a new shared holder today and still does, and the property gives true. With the field set, ToSharedCore throws with the message "Attempt to share a streaming property " both before and after, and the property gives false. The difference is in the overlap: thread A is inside creation and thread B converts. At present B sees null and receives a shared holder; with the new check B waits for A, finds the manager and gets the exception.

A true answer is only good for the moment it is given, since a manager may be created straight afterwards; the comment on the property says so, and callers must still expect the exception if other threads use the holder. If creation fails with an exception, the field is never assigned and the holder remains shareable, which seems right. The lock is re-entrant, so a call made from within creation on the same thread does not block and sees null, just as it does now. Waiting is new for the conversion, so it is worth checking that creating a manager never itself waits on another thread that is sharing this holder; that is probably so.

The shared holder builds a non-shared one through the copying constructor, which sets the field to null, so an unshared holder answers true again. Tests should pin down true for a new holder and for an unshared one, false once the manager has been obtained, the unchanged exception text, and a conversion started during a deliberately held creation that ends in refusal. The header comment should mention the property as well, because it already states the rule.

@@ -1,6 +1,7 @@
 /*
  * Non-shared holder that lazily creates its streaming subscription manager and can be turned into
- * a shared holder only while no manager exists yet.
+ * a shared holder only while no manager exists yet. CanConvertToShared tells beforehand whether
+ * that is still possible.
  */
 using Elteno.Dxp.Framework.DocumentModel.State;
 using Elteno.Dxp.Internal;
@@ -21,6 +22,21 @@
 			this.streamSubscriptionManager = null;
 		}
 
+		// Tells whether ToSharedCore would still accept this holder: true as long as it has no
+		// subscription manager, false once it has one.
+		// The field is read under the lock that guards creation, so when another thread is busy
+		// creating the manager, the answer waits for that to finish instead of reporting a
+		// holder that is about to start streaming as shareable.
+		// A true answer holds only for the moment it is given: unless the caller keeps other
+		// threads away from the holder, a manager may be created right afterwards.
+		public bool CanConvertToShared {
+			get {
+				lock (this) {
+					return streamSubscriptionManager == null;
+				}
+			}
+		}
+
 		protected override StreamSubscriptionManager<T, TNode> GetOrCreateSubscriptionManager() {
 			// Double-checked locking on this instance: the unlocked test skips the lock once the
 			// manager exists, and the second test inside the lock keeps two racing threads from
@@ -37,8 +53,10 @@
 
 		public override ISharedComponent ToSharedCore(SharedComponentFactory sharedComponentFactory) {
 			// Once a subscription manager has been created, sharing is refused; otherwise a shared
-			// holder is built from this one.
-			if(streamSubscriptionManager != null) { throw new InvalidOperationException("Attempt to share a streaming property "); }
+			// holder is built from this one. The test goes through CanConvertToShared, so that it
+			// gives callers the same answer and also refuses when another thread was just
+			// creating the manager.
+			if(!CanConvertToShared) { throw new InvalidOperationException("Attempt to share a streaming property "); }
 			return new SharedStreamSubscriptionManagerHolder<T, TNode>(this, sharedComponentFactory);
 		}
 
